The continuous-working counts give different no-record messages depending on where the user clicks. The report links for 8, 9, 10 and all days show the localized no-record alert. The Excel and PDF export buttons for the same categories show fixed English text: "There is no record", or "All days working counts are zero." for the combined one. Users working in another language get English there.

Both paths should show the same localized no-record alert for these counts and read the counts in the same way. Everything else should stay as it is: positive counts, redirects, reports, and the exceptions thrown for an unreadable label.

Two routes lead to continuous-working data. The first is the export buttons. ImageContinuosWorking_Click and its PDF twin call GetDataCountValue. For "8DaysWorking", "9DaysWorking" and "10DaysWorking" it converts one label. For "ContinuosWorking" it converts all three labels and adds them. When the count is above zero it calls getReport. Otherwise it calls Message with a hard-coded English string: "There is no record" for the single-day cases and "All days working counts are zero." for the combined one.

The second route is the report links. Day8_ServerClick, Day9_ServerClick, Day10_ServerClick and DayAll_ServerClick each convert the same labels again, DayAll by summing the three. When the count is zero or less they show Message(rm.GetString("Alert_Norecordfound", ci)) and return. Otherwise they redirect to the continuous-working report page.

This gives two problems. The first is what users see. On the export buttons the alert ignores the session language, while the links next to them are localized. Every other no-record alert in this area goes through rm with ci. ExportToExcel does, and so do the links, so the English literals are the odd ones out.

The second problem is why the gap exists. The label-reading logic lives in two places. The combined sum is written out twice, once as three named locals and once as a single expression. The two copies have already drifted on the message, and they could drift on which labels count.

I plan to add one private helper, GetContinuousWorkingCount, that takes the category string the export buttons already use. For the three single categories it reads the matching label. For "ContinuosWorking" it reads and sums all three, in the same order as today: 8, then 9, then 10. When the result is zero or less, it shows the localized Alert_Norecordfound alert itself. Both routes call it. The day cases in GetDataCountValue keep setting reportTypes and keep calling getReport only above zero, but they lose their else branches. The four link handlers keep their zero-or-less early return, without their own Message call.

I considered simply replacing the two English literals with rm.GetString calls. That fixes the text but leaves the duplicated label arithmetic. I also considered having the links call GetDataCountValue, since it already maps categories to labels. That is wrong, because for these categories GetDataCountValue also sets reportTypes and calls getReport. A link would then run the export path before redirecting. A helper that only counts and alerts fits both callers without side effects they do not want.

For the key I keep Alert_Norecordfound, the one the links show today, so the links behave exactly as before and the export buttons come into line with them. The combined export's separate "all counts are zero" wording goes away. It becomes the same no-record alert, which is also what DayAll_ServerClick already shows for the same situation. That is the one caller-visible difference, and the task asks for it.

Exceptions stay where they are. The helper uses the same Convert.ToInt32 calls, so an empty or non-numeric label still throws a FormatException. On the export buttons the handlers' catch still reports it through Message(ex.ToString()). The link handlers still have no catch, so their doc comments ("This handler has no catch, so a non-numeric label throws here") stay true. The ImageContinuosWorking_Click comment stays true too: for those categories GetDataCountValue has still either called getReport or shown an alert before ExportXLPDF runs. The helper calls rm in the export path where the English literals stood before. rm is probably already set for click handlers, since the Day handlers and ExportToExcel use it on the same requests. I keep an eye on that but need no change for it.

An example with all three labels at "0" on the combined export button: today countValue is 0 + 0 + 0 = 0, the English "All days working counts are zero." appears, and ExportXLPDF is still called with 0. After the change the helper returns 0 and shows the localized no-record text. GetDataCountValue returns 0 with reportTypes untouched, exactly as today, and ExportXLPDF is still called with 0. With lbl8daysworkingCount at "3" and a click on the 8-day link, the helper returns 3 and shows nothing. Day8_ServerClick redirects with reportTypes=8Days, the same as now.

Another example, with lbl9daysworkingCount at "0" on the 9-day PDF button. Today reportTypes becomes "9days" and the English "There is no record" appears. Afterwards reportTypes still becomes "9days", getReport is still skipped, and the localized text appears instead. The order of the alert and the reportTypes assignment changes, but nothing reads reportTypes between them, so the result is the same.

An unknown category passed to the helper would give 0 and an alert. Only the four literal category names ever reach it, from GetDataCountValue's matching cases and the four link handlers, so this cannot happen in practice. I still state the accepted names in its doc comment.

A test should set Session["Session_ActiveLanguage"] to a non-English resource set and put zero in the count labels. It should then check two things: that both the 8-day export button and the 8-day link produce the same localized alert, and that the combined export no longer shows the English sentence. It should also pin that positive counts still call getReport with the summed value, for example 2 + 0 + 3 = 5 with reportTypes "All". It should check that the links still redirect with their report types, and that a label holding "abc" still throws from the link handler and is still caught on the export button.

@@ -232,47 +232,36 @@
                 countValue = Convert.ToInt32(lblBlocking240DaysCount.Text);
                 break;
             // Unlike the cases above, the day-count cases also act here: they set reportTypes and
-            // call getReport only when the count is above zero, and otherwise show a fixed English
-            // alert.
+            // call getReport only when the count is above zero. A zero count gets the same
+            // localized no-record alert as the report links, shown by GetContinuousWorkingCount.
             case "8DaysWorking":
-                countValue = Convert.ToInt32(lbl8daysworkingCount.Text);
+                countValue = GetContinuousWorkingCount("8DaysWorking");
                 reportTypes = "8days";
                 if (countValue > 0)
                     getReport("8DaysWorking", countValue);
-                else
-                    Message("There is no record");
                 break;
             case "9DaysWorking":
-                countValue = Convert.ToInt32(lbl9daysworkingCount.Text);
+                countValue = GetContinuousWorkingCount("9DaysWorking");
                 reportTypes = "9days";
                 if (countValue > 0)
                     getReport("9DaysWorking", countValue);
-                else
-                    Message("There is no record");
                 break;
             case "10DaysWorking":
-                countValue = Convert.ToInt32(lbl10daysworkingCount.Text);
+                countValue = GetContinuousWorkingCount("10DaysWorking");
                 reportTypes = "10days";
                 if (countValue > 0)
                     getReport("10DaysWorking", countValue);
-                else
-                    Message("There is no record");
                 break;
             // The combined case sums the three day counts. For example, 2 + 0 + 3 = 5, so
             // getReport runs with reportTypes "All" and 5; only when all three are 0 does the
             // alert appear, and reportTypes then keeps its earlier value.
             case "ContinuosWorking":
-                int days8Count = Convert.ToInt32(lbl8daysworkingCount.Text);
-                int days9Count = Convert.ToInt32(lbl9daysworkingCount.Text);
-                int days10Count = Convert.ToInt32(lbl10daysworkingCount.Text);
-                countValue = days8Count + days9Count + days10Count;
+                countValue = GetContinuousWorkingCount("ContinuosWorking");
                 if (countValue > 0)
                 {
                     reportTypes = "All";
                     getReport("ContinuosWorking", countValue);
                 }
-                else
-                    Message("All days working counts are zero.");
                 break;
             default:
                 break;
@@ -683,11 +672,10 @@
     /// </summary>
     protected void Day8_ServerClick(object sender, EventArgs e)
     {
-        int countValue = Convert.ToInt32(lbl8daysworkingCount.Text);
+        // GetContinuousWorkingCount has already shown the no-record alert for a count of zero or less.
+        int countValue = GetContinuousWorkingCount("8DaysWorking");
         if (countValue <= 0)
-        { Message(rm.GetString("Alert_Norecordfound", ci));
             return;
-        }
 
         string dtFrom = txtFrom.Text;
         Response.Redirect("Reports/TA_UI_Report_ContinuousWorkingDays.aspx?dtDate=" + Server.UrlEncode(dtFrom) + "&reportTypes=8Days");
@@ -698,12 +686,9 @@
     protected void Day9_ServerClick(object sender, EventArgs e)
     {
 
-        int countValue = Convert.ToInt32(lbl9daysworkingCount.Text);
+        int countValue = GetContinuousWorkingCount("9DaysWorking");
         if (countValue <= 0)
-        {
-            Message(rm.GetString("Alert_Norecordfound", ci));
             return;
-        }
 
         string dtFrom = txtFrom.Text;
         Response.Redirect("Reports/TA_UI_Report_ContinuousWorkingDays.aspx?dtDate=" + Server.UrlEncode(dtFrom) + "&reportTypes=9Days");
@@ -713,12 +698,9 @@
     /// </summary>
     protected void Day10_ServerClick(object sender, EventArgs e)
     {
-        int countValue = Convert.ToInt32(lbl10daysworkingCount.Text);
+        int countValue = GetContinuousWorkingCount("10DaysWorking");
         if (countValue <= 0)
-        {
-            Message(rm.GetString("Alert_Norecordfound", ci));
             return;
-        }
 
         string dtFrom = txtFrom.Text;
         Response.Redirect("Reports/TA_UI_Report_ContinuousWorkingDays.aspx?dtDate=" + Server.UrlEncode(dtFrom) + "&reportTypes=10Days");
@@ -729,14 +711,46 @@
     /// </summary>
     protected void DayAll_ServerClick(object sender, EventArgs e)
     {
-        int countValue = Convert.ToInt32(lbl8daysworkingCount.Text) + Convert.ToInt32(lbl9daysworkingCount.Text) + Convert.ToInt32(lbl10daysworkingCount.Text);
+        int countValue = GetContinuousWorkingCount("ContinuosWorking");
         if (countValue <= 0)
-        {
-            Message(rm.GetString("Alert_Norecordfound", ci));
             return;
-        }
 
         string dtFrom = txtFrom.Text;
         Response.Redirect("Reports/TA_UI_Report_ContinuousWorkingDays.aspx?dtDate=" + Server.UrlEncode(dtFrom) + "&reportTypes=AllDays");
     }
+
+    /// <summary>
+    /// Reads the count of a continuous-working category from its label: "8DaysWorking",
+    /// "9DaysWorking" and "10DaysWorking" read their own label, and "ContinuosWorking" sums all
+    /// three. A count of zero or less shows the localized no-record alert here, so the export
+    /// buttons and the report links give the same message in the session's language.
+    /// Convert.ToInt32 throws on empty or non-numeric label text.
+    /// </summary>
+    private int GetContinuousWorkingCount(string category)
+    {
+        int countValue = 0;
+        switch (category)
+        {
+            case "8DaysWorking":
+                countValue = Convert.ToInt32(lbl8daysworkingCount.Text);
+                break;
+            case "9DaysWorking":
+                countValue = Convert.ToInt32(lbl9daysworkingCount.Text);
+                break;
+            case "10DaysWorking":
+                countValue = Convert.ToInt32(lbl10daysworkingCount.Text);
+                break;
+            case "ContinuosWorking":
+                int days8Count = Convert.ToInt32(lbl8daysworkingCount.Text);
+                int days9Count = Convert.ToInt32(lbl9daysworkingCount.Text);
+                int days10Count = Convert.ToInt32(lbl10daysworkingCount.Text);
+                countValue = days8Count + days9Count + days10Count;
+                break;
+        }
+
+        if (countValue <= 0)
+            Message(rm.GetString("Alert_Norecordfound", ci));
+
+        return countValue;
+    }
 }
